The extension list of a file type is saved without the user ever learning what became of it. An empty list is stored as the dummy text ".Datei; .Erweiterungen", duplicates and stray dots survive, and an entry with an underscore or umlaut, such as "x_t", is cut into pieces nobody typed.

Please check the list when OK is pressed. Without a usable extension, with only the dummy text, or with invalid names, tell the user why, save nothing and leave the editor open. Otherwise store it tidy and free of duplicates. Closing the editor on an existing type should bring back its previous extension list.

The OK handler reads typ.Dateierweiterungen, hands it to CheckType by reference and writes the result straight back. CheckType returns nothing, so it has no way to say that the input is unusable. It can only invent something, and the handler goes on towards saving whatever comes out. That is the root of all the symptoms: a routine that should judge the list can only rewrite it.

The clearest case is a blank field. CheckType sets it to ".Datei; .Erweiterungen", and from then on that text counts as two real extensions. The placeholder does not even satisfy the routine's own pattern, which wants lowercase. The next time such an entry is confirmed, the pattern fails, the text is split and lowercased, and it becomes ".datei; .erweiterungen". So both spellings may exist in stored data, and I want both treated as not filled in.

The second weakness is the pattern as a shortcut. A list like ".pdf; .pdf" matches it and passes untouched, duplicate included. When the pattern fails, the parts are only lowercased and given a leading dot where one is missing. Take "pdf, docx, pdf.": the split gives "pdf", "docx" and "pdf.", and the result is ".pdf; .docx; .pdf." with a trailing dot that no file name extension has.

The third is the choice of separators. Everything outside a–z, A–Z, 0–9 and the dot separates, so "x_t, pdf" becomes ".x; .t; .pdf". Two extensions appear that nobody entered, the intended one is gone, and the user is never told. The same happens to a word with an umlaut, because the umlaut itself acts as a separator.

I let CheckType return a text for the user, or null when the list may be saved, and keep the ref parameter for the tidied list. A bool would do for stopping, but the handler would then have to work out again whether the list was empty or held bad names. CheckType is private, so its signature concerns only this class. The reference is assigned only on success, so a rejected list stays in the field exactly as typed and can be corrected.

For splitting I use every run of characters that are neither word characters nor dots. Commas, semicolons, blanks, slashes, braces, asterisks and hyphens keep separating as they do now, so "*.pdf" still gives ".pdf". What changes is that underscores and letters beyond a–z stay inside their part. Such a part then fails the check for a–z and digits and is named in the message instead of being torn apart. I do not widen the allowed characters, since the stored form ".ext; .ext2" may be relied on elsewhere.

Each part is lowercased and taken apart at its dots with the empty pieces dropped, then joined again. This removes leading, trailing and doubled dots in one step and leaves compound extensions such as ".tar.gz" whole. A part made of dots only comes out empty and is skipped. The names go into a list in the order typed, and a name that is already there is not added again.

With the new lines, "pdf, docx, pdf." gives ".pdf; .docx", and ".pdf; .pdf" gives ".pdf". For "x_t, pdf" the method returns a message that names x_t, and nothing is written back. A blank field returns the request for at least one extension, and so does ";;;", where every part is empty. A well-formed list without duplicates, say ".pdf; .docx", comes out character for character as it went in.

The placeholder needs its own comparison. I compare after normalising, against the lowercase form, so one constant covers both spellings. The consequence is that a stored type still carrying the dummy text can no longer be confirmed, even just to rename it, until a real extension is entered. I think that is right, because this is the moment when somebody is looking at the entry. Only this exact pair is caught; ".datei" next to other names passes.

In the handler the check has to come before the new entry is added to the context. Returning there means a rejected new type is not in db.Dokumententypen yet, and pressing OK again after correcting the field starts from a clean state. For the notice I use the WPF MessageBox with a single OK button, because there is nothing to decide. Whether the house dialog offers a one-button form still has to be checked; if it does, swapping it in is trivial.

Keeping the editor open raises one more question: what happens if the user then gives up? The handler takes the text from typ.Dateierweiterungen, so what is typed already sits in the entry. In edit mode the close handler does nothing today, and the unchecked list, perhaps an emptied one, stays behind. The entry is probably tracked by the context, so a later save of something else would write it without any check.

So I remember the entry and its list when the editor opens in edit mode, and put the list back when it is closed there. I keep the entry itself rather than relying on the current selection, so the old list cannot land on another type. After a successful save I clear the reference before calling EditWindow.Close(). If Close() should raise the close event as well, the freshly saved list is then not overwritten. If the save does not succeed, the reference stays and closing still restores the list.

I restore only the extension list and leave the other fields as they are on closing. The purpose here is that no unchecked list reaches the database, and this is the only value the check concerns. Create mode needs no counterpart, since closing drops the selected new entry anyway, and a list rejected there has not reached the context.

Tests should pin down the results of CheckType: blank, ";;;" and both spellings of the placeholder return the request and leave the argument alone; "x_t, pdf" returns a text containing x_t; "pdf, docx, pdf." and ".tar.gz" give ".pdf; .docx" and ".tar.gz". On the page itself, I would check that a rejected OK leaves the editor open with the typed text, that closing an existing type afterwards brings back the former list, and that closing after a successful save keeps the new one.

@@ -3,6 +3,7 @@
 using Priletra.life.data;
 using Priletra.life.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,7 +27,16 @@
         public static RoutedCommand EditDokumententypCommand = new RoutedCommand("Typ_EDIT", typeof(DateitypenPage));
         public static RoutedCommand DeleteDokumententypCommand = new RoutedCommand("Typ_DEL", typeof(DateitypenPage));
 
+        // Stored entries may hold this dummy text instead of real extensions. It is written here the
+        // way CheckType normalizes it.
+        private const string PlatzhalterListe = ".datei; .erweiterungen";
+        private const string KeineErweiterungText = "Bitte geben Sie mindestens eine Dateierweiterung an, z. B. \".pdf; .docx\".";
+
         private readonly DateitypenPageViewModel ViewModel;
+
+        // The entry opened in edit mode and the extension list it had at that moment.
+        private DateitypViewModel BearbeiteterTyp;
+        private string ErweiterungenVorher;
 
         public DateitypenPage()
         {
@@ -88,6 +98,9 @@
             }
             else
             {
+                // The list is remembered so that closing the editor can take back unchecked input.
+                BearbeiteterTyp = ViewModel.SelectedDateiTyp;
+                ErweiterungenVorher = BearbeiteterTyp.Dateierweiterungen;
                 EditWindow.Show(seltania.controlsWPF.EditDialogWindow.EditModes.Edit);
             }
         }
@@ -128,52 +141,44 @@
         }
 
         /// <summary>
-        /// Überprüft den gegebenen Text, ob er der Struktur ".ext; .ext2" entspricht.
-        /// Entspricht er nicht, so wird versucht einen geschweifte Klammern, Backslashes und slashes 
-        /// wegzulassen und nach den Characters '; ' zu gliedern.
-        /// Bei zu leerem text wird ".Datei; .Erweiterungen" gesetzt.
+        /// Überprüft die gegebene Liste und bringt sie in die Struktur ".ext; .ext2", klein geschrieben
+        /// und ohne doppelte Einträge. Ist sie nicht verwendbar, so bleibt der Text unverändert.
         /// </summary>
         /// <param name="Dateitypen">Die zu überprüfende und verbessernde Datei Erweiterungs-Liste</param>
-        private void CheckType(ref string Dateitypen)
-        {
-            // An empty or whitespace-only list is replaced by the placeholder text.
+        /// <returns>Der Hinweis für den Benutzer oder null, wenn die Liste gespeichert werden darf</returns>
+        private string CheckType(ref string Dateitypen)
+        {
             if (string.IsNullOrWhiteSpace(Dateitypen))
-            {
-                Dateitypen = ".Datei; .Erweiterungen";
-            }
-            else if (!Regex.IsMatch(Dateitypen, "^\\.[a-z0-9]+(;\\ (\\.[a-z0-9]+)+)*$"))
-            {
-                var output = new System.Text.StringBuilder();
-                // This splits on runs of other characters together with any dots that follow them.
-                // For example, "PDF, .Docx" splits into "PDF" and "Docx", which become ".pdf;
-                // .docx".
-                string[] typen = Regex.Split(Dateitypen, "[^a-zA-Z0-9\\.]+\\.*");
-                foreach (string t in typen)
-                {
-                    if (!string.IsNullOrWhiteSpace(t))
-                    {
-                        if (t.StartsWith("."))
-                        {
-                            // Every part is written with a leading "; " and lowercased, so the
-                            // result meets the lowercase rule of the pattern above.
-                            output.Append("; " + t.ToLower());
-                        }
-                        else
-                        {
-                            output.Append("; ." + t.ToLower());
-                        }
-                    }
-                }
-                string back = output.ToString();
-                // If anything was appended, the first "; " is cut off. If every part was blank,
-                // the placeholder is used again.
-                if (back.Length>1)
-                { Dateitypen = back.Substring(2); }
-                else
-                {
-                    Dateitypen = ".Datei; .Erweiterungen";
-                }
-            }
+                return KeineErweiterungText;
+
+            var gueltig = new List<string>();
+            var ungueltig = new List<string>();
+            // Underscores and letters beyond a-z do not separate, so that a name like "x_t" is
+            // reported as a whole instead of being cut into pieces.
+            foreach (string t in Regex.Split(Dateitypen, "[^\\w\\.]+"))
+            {
+                // Leading, trailing and doubled dots are dropped, "tar.gz" stays in one piece.
+                string name = string.Join(".", t.ToLower().Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries));
+                if (name.Length == 0)
+                    continue;
+                if (!Regex.IsMatch(name, "^[a-z0-9]+(\\.[a-z0-9]+)*$"))
+                    ungueltig.Add(t);
+                else if (!gueltig.Contains("." + name))
+                    gueltig.Add("." + name);
+            }
+
+            if (ungueltig.Count > 0)
+            {
+                return "Diese Angaben sind keine gültigen Dateierweiterungen: " + string.Join(", ", ungueltig)
+                    + Environment.NewLine + "Erlaubt sind nur die Buchstaben a-z und Ziffern.";
+            }
+
+            string liste = string.Join("; ", gueltig);
+            if (gueltig.Count == 0 || liste == PlatzhalterListe)
+                return KeineErweiterungText;
+
+            Dateitypen = liste;
+            return null;
         }
 
         private void EditWindow_CloseButtonClicked(object sender, seltania.controlsWPF.EditDialogWindow e)
@@ -183,21 +188,33 @@
                 if (EditWindow.EditMode == seltania.controlsWPF.EditDialogWindow.EditModes.Create)
                 {
                     // Closing a create dialog drops the unsaved new entry. In edit mode the
-                    // selection is kept.
+                    // selection is kept and only the extension list is taken back.
                     ViewModel.SelectedDateiTyp = null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Tidies the extension list (CheckType), adds a new file type to the context, and saves;
-        /// the new entry joins the list and the dialog closes only after a successful save.
+                else if (BearbeiteterTyp != null)
+                {
+                    BearbeiteterTyp.Dateierweiterungen = ErweiterungenVorher;
+                    BearbeiteterTyp = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks and tidies the extension list (CheckType), adds a new file type to the context, and
+        /// saves; an unusable list is reported and nothing is saved. The new entry joins the list and
+        /// the dialog closes only after a successful save.
         /// </summary>
         private void EditWindow_OkButtonClicked(object sender, seltania.controlsWPF.EditDialogWindow e)
         {
             var typ = ViewModel.SelectedDateiTyp;
             string Dateitypen = typ.Dateierweiterungen;
-            CheckType(ref Dateitypen);
+            string hinweis = CheckType(ref Dateitypen);
+            if (hinweis != null)
+            {
+                // The dialog stays open with the text as it was typed.
+                System.Windows.MessageBox.Show(hinweis, "Dateierweiterungen prüfen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             typ.Dateierweiterungen = Dateitypen;
             bool Neu = EditWindow.EditMode == seltania.controlsWPF.EditDialogWindow.EditModes.Create;
             if (Neu)
@@ -206,6 +223,8 @@
             {
                 if (Neu)
                     ViewModel.Dateitypen.Add(typ);
+                // The saved list is the valid one now, closing must not take it back.
+                BearbeiteterTyp = null;
                 EditWindow.Close();
             }
         }
